When a property that is already tracked changes again, the stored row takes the new value but keeps the operation it was first recorded with. A row that began as an add still says add after any later kind of change, so the table cannot tell a reader what happened last.

Let whoever sets up the change tracking subscriber choose to have the most recent operation stored along with the most recent value. Leave this off by default, because existing readers may rely on the first operation. When a stored operation is replaced, the log should show the old and the new one.

For each incoming item the repository is searched by project id, entity id, entity type and property name. When a row is found, a replacement is built from it: the key fields and `Operation` come from `itemList`, the stored row, and only `PropertyNewValue` comes from `item`. The incoming `Operation` is therefore dropped on every update. That is deliberate, since the comment above the call describes it, but it leaves no way to ask for the other reading of the table.

Both readings make sense. Something that replays the rows against an older copy probably wants to know that a property was new, so a first `Operation.Add` has to survive later changes. Something that reports the latest activity wants the operation that belongs to the value it sees. Today the second reader gets a row whose value and operation come from different events. I can't pick one for everybody, so this has to be an option, and the default has to be what the code does now.

I make it a settable boolean property, `RecordLatestOperation`, false unless set. A constructor argument is the obvious alternative, but the class is registered with the container by type, and the change tracking tests construct it with only the repository. A second constructor or a plain boolean argument could upset how the container picks and fills the constructor, depending on its rules. A property leaves construction alone, and an object initializer can set it before `SubscribeChangeTracking` is called. The cost is that code holding only `IChangeTrackerSubscriber` has to reach the concrete type to set it, which I accept for a setup-time choice.

The choice itself is one local, `operation`, computed before the `Update` call: the incoming operation when the option is on, the stored one otherwise. Everything else in the replacement row keeps its present source. Changing what identifies a row, so that each operation gets its own row, would also preserve the information, but it would turn one row per property into several and affect every reader of the table. That is far more than is wanted here.

Take a stored row with `Operation.Add` and value "10", and an incoming item for the same property that carries an update operation and value "25". Under the present lines the row becomes `Operation.Add` with "25". With the option off, the new lines give exactly that. With it on, the row becomes the update operation with "25". If the incoming item also carries `Operation.Add`, both settings store `Operation.Add` and "25".

Items are handled one after another, so when one list holds two items for the same new property, the first should be inserted and the second should find it. With the option on, the row then ends with the second item's operation and value, the same last-one-wins rule that values already follow. The setting is read for each item, so changing it later affects only items handled after that and does not rewrite rows already stored.

Once an operation is overwritten, the earlier one is gone from the table, so I log the transition with both operations. The existing "Updated change tracking" message stays word for word, and the extra message appears only when the two operations differ. With the option off they are always the same value, so the log does not change either. I compare with `object.Equals`, which is safe whatever type the operation has, even if it can be null. The header comment says that a later change overwrites the stored value, and the comment above the update says where the operation comes from, so both need to mention the option.

A test should pin the default first: add, then update, and the row still holds `Operation.Add` with the newer value. The same sequence with the option on should store the update operation, still in a single row. A third case should put both items in one list. One thing still has to be checked: that the repository's `Update` with a null second argument writes the `Operation` column and does not use it to locate the row.

@@ -4,7 +4,9 @@
  * list passed to the public InsertInChangeTracking, which callers can also use directly. For each
  * item, the repository is searched by project id, entity id, entity type and property name. A
  * match is updated with the new value; otherwise the item is inserted. As a result, a later change
- * to an already tracked property overwrites the stored value instead of adding a row.
+ * to an already tracked property overwrites the stored value instead of adding a row. The stored
+ * Operation stays as first recorded, unless RecordLatestOperation is set, in which case the
+ * incoming Operation replaces it together with the value.
  */
 using Honeywell.CPOpen.Tool.ICS.DAL.AttributeWrapper;
 using Honeywell.CPOpen.Tool.ICS.DAL.Interfaces;
@@ -29,6 +31,18 @@
         /// Change tracking repository
         /// </summary>
         private IRepository<ChangeTracking> _changeTrackingRepository;
+
+        /// <summary>
+        /// Gets or sets whether a later change to an already tracked property also replaces the
+        /// stored Operation with the incoming one. The default, false, keeps the Operation the
+        /// property was first recorded with.
+        /// </summary>
+        /// <remarks>
+        /// This is a property and not a constructor argument, so that the container can keep
+        /// creating the class from its repository alone. It is read for each item as the item is
+        /// stored; rows that are already in the table are not rewritten when it changes.
+        /// </remarks>
+        public bool RecordLatestOperation { get; set; }
 
         /// <summary>
         /// Constructor of Change tracking subscriber
@@ -80,22 +94,34 @@
 
                 if (itemList != null)
                 {
-                    // The replacement row takes its key fields and Operation from the stored row
-                    // and only the value from the incoming item. For example, a property first
-                    // recorded with Operation.Add and later changed through an update keeps
-                    // Operation.Add and ends up holding the latest value.
+                    // The replacement row takes its key fields from the stored row and the value
+                    // from the incoming item. Operation comes from the stored row by default. For
+                    // example, a property first recorded with Operation.Add and later changed
+                    // through an update keeps Operation.Add and ends up holding the latest value.
+                    // With RecordLatestOperation set, the same row ends up holding the operation
+                    // of the update as well.
+                    var operation = this.RecordLatestOperation ? item.Operation : itemList.Operation;
+
                     _changeTrackingRepository.Update(new ChangeTracking
                     {
                         ProjectId = itemList.ProjectId,
                         EntityId = itemList.EntityId,
                         EntityType = itemList.EntityType,
-                        Operation = itemList.Operation,
+                        Operation = operation,
                         PropertyName = itemList.PropertyName,
                         PropertyNewValue = item.PropertyNewValue
                     }, null);
 
                     Logger.Info("ChangeTracking", () =>
                     string.Format("Updated change tracking for entity {0} with ID {1}, property {2} and Value {3}", item.EntityType, itemList.EntityId, itemList.PropertyName, item.PropertyNewValue));
+
+                    // The table no longer holds the earlier Operation once it is replaced, so the
+                    // log keeps the transition.
+                    if (!object.Equals(operation, itemList.Operation))
+                    {
+                        Logger.Info("ChangeTracking", () =>
+                        string.Format("Replaced operation {0} with {1} for entity {2} with ID {3}, property {4}", itemList.Operation, operation, item.EntityType, itemList.EntityId, itemList.PropertyName));
+                    }
                 }
                 else
                 {
